The G7 rifle table always fills the list with all 98 rows, mixing target, hunting, varmint and tactical bullets in one long run. Someone looking for a hunting bullet has to scroll past 44 target rows first. Today the only hint of grouping is the first word of each label. Callers should be able to ask for a single category and get only its rows, in the same order and layout as now. A call with no argument must still give the full table exactly as today. An unknown category should fail clearly instead of silently showing an empty list.

Today puškové_střely_B takes no arguments. It adds four columns, relabels them, and then runs one long straight pass of 98 blocks. Each block calls Items.Add with a label, adds three sub-items through Items[a] and increments a. Every label begins with one of four category words followed by a space: "Target", "Hunting", "Varmint" or "Tactical". Nothing else in the list marks the category. There are no groups, no tags and no separate column, so the only way to narrow the table is to read the first word of the first cell.

What I want is an optional category argument. Called as now, the method behaves exactly as it does today. Called with one of the four words, it leaves only the rows of that category. The method is invoked elsewhere in the form as puškové_střely_B() with no arguments, so the parameter has to be optional with a default of null. That keeps the existing call compiling and producing the same 98 rows.

There are two obvious ways to filter. The first is to skip rows while adding them. That means wrapping or changing each of the 98 blocks, because every block relies on a matching the row it just created; a skipped Items.Add without a skipped increment would send sub-items to the wrong row. That is a large, error-prone rewrite of the table. The second is to let the table fill exactly as it does now and then remove the rows of other categories in one pass at the end. I take the second. The table and its index bookkeeping stay untouched, and the filter is one loop at the end.

The removal pass walks from a - 1 down to 0. After the last block a is 98, so the loop visits indices 97 down to 0. Walking backwards matters: RemoveAt shifts every later row up by one, so a forward walk would skip the row after each removed one. For each index I compare Items[i].Text, which is the label in the first cell, against the category word plus a space, using an ordinal StartsWith. The trailing space keeps a future label from matching just because it begins with the same letters. Ordinal comparison keeps the check independent of the user's culture, which matters in a form that otherwise formats everything in Czech.

Because the filter reads the label and not the block comments, rows that sit in an unexpected block still go with their own label. Several blocks contain rows labelled for a neighbouring calibre, for example rows labelled "Hunting .270 inch" among the 7 mm ones and "Hunting 6,5 mm" further down. All of those still carry "Hunting", so they stay with the hunting rows. I mend the comment at index 44, which says code never needs to know where categories change, so that it mentions the filter keys on the label's first word.

The counts follow from the index comments. Target rows occupy indices 0 to 43 (44 rows), Hunting 44 to 78 (35), Varmint 79 to 90 (12) and Tactical 91 to 97 (7), which sums to 98. With "Varmint", the loop removes everything outside 79 to 90, and the surviving twelve rows move up to indices 0 to 11. The first of them is "Varmint 6 mm", "High BC FB", "88", "0,184" and the last is "Varmint 6 mm", "FB", "80", "0,145". Without an argument, nothing is removed and the list holds the same 98 rows in the same order as today.

For unknown values I choose to throw rather than filter to nothing. A typo such as "hunting" or a missing category like "Match" would otherwise produce a list with headers and no rows, which looks like a broken table rather than a bad argument. The check runs at the very top, before any column is added. A rejected call therefore leaves ListView1 exactly as it was, instead of leaving four header columns behind that a later call would double. The valid words live in a private static readonly array next to the method. That gives the check and the documentation one place to name them, and Array.IndexOf does an exact, case-sensitive match. An empty string is not in the array and therefore throws as well. Only null means "everything".

Array, ArgumentException and StringComparison live in System. The file has no using directives at all, so I add using System at the top rather than qualify each name.

A filtered call adds 98 rows and then removes most of them again, which could briefly paint the full table and repaint once per removal. I wrap the work in BeginUpdate at the start and EndUpdate at the end, so the control redraws once with the final content. BeginUpdate comes after the argument check, so the throwing path never leaves the control with updates suspended. Between the two calls there is only Columns.Add, the header texts, Add, SubItems.Add and RemoveAt on indices that exist, so nothing in the normal path throws. I don't wrap the whole 98-block body in try and finally; that would reindent the entire table for a case that cannot occur here.

Several comments describe absolute positions: "Index 44", "Index 75", "the other is at index 96" and so on. With a filter those numbers stop matching what is on screen. Rather than rewrite every one, I state once, at the declaration of a, that the indices in the comments are fill positions and that surviving rows move up after filtering. The final comment about a reaching 98 stays true, because the filter runs after that increment. I extend it to say that the loop uses a as the number of rows this method added. The file's header comment and the summary also described a fixed 98-row fill with no arguments, so both now mention the optional category, the exception and the small constant array.

The existing assumptions stay as they are. The method still expects an empty control. A second call on a filled list still appends columns and misplaces sub-items, because a starts at 0. The filter does not change that; it only ever looks at indices 0 to a - 1, which are this method's rows under that assumption. The column headers, their widths and the cell formats, including comma decimals such as "85,5" and "0,268", are unchanged. puškové_střely_H is unaffected and keeps its own scheme.

A test should pin down several things. A call with no argument gives 98 items whose first and last labels are "Target .22 inch" and "Tactical .338 inch". Calls with "Target", "Hunting", "Varmint" and "Tactical" give 44, 35, 12 and 7 items, every label starts with the chosen word, and the relative order matches the unfiltered list. A call with "hunting", "" or "Match" throws ArgumentException and leaves ListView1 with zero columns and zero items. Each filtered list still has four columns with the same header texts.

One more check concerns the sub-items of surviving rows. They must still line up with their own labels: the "Tactical .338 inch" row with 300 grains keeps "Hybrid OTM" and "0,421". This guards against a forward-walking loop that would delete the wrong rows.

@@ -1,28 +1,52 @@
 /*
- * Fills ListView1 with a fixed reference table of 98 rifle bullets. Each row has four cells: a
- * label made of a category word and a calibre, a type, a weight in grains and a G7 ballistic
- * coefficient, all stored as display strings. All the work happens in one straight pass inside
- * puškové_střely_B. It sets the headers first, then creates each row with Items.Add, completes
- * that row through Items[a] and only then advances a. The method keeps no state outside ListView1.
+ * Fills ListView1 with a fixed reference table of 98 rifle bullets, or with only the rows of one
+ * category when the caller names it. Each row has four cells: a label made of a category word and
+ * a calibre, a type, a weight in grains and a G7 ballistic coefficient, all stored as display
+ * strings. All the filling happens in one straight pass inside puškové_střely_B. It sets the
+ * headers first, then creates each row with Items.Add, completes that row through Items[a] and
+ * only then advances a. When a category is given, the rows of the other categories are removed
+ * again in a second pass at the end. The method keeps no state outside ListView1 apart from the
+ * constant list of category words.
  * puškové_střely_H fills the same control with a G1 table by the same scheme, so ListView1 has to
  * be empty whenever either method starts.
  */
+using System;
+
 namespace Vnější_balistika
 {
     public partial class Seznam_střel
     {
+        // Category words that open the labels in the first column. Each label starts with one of
+        // them followed by a space, which is what the optional filter of puškové_střely_B matches.
+        private static readonly string[] kategorie_puškových_střel_B = { "Target", "Hunting", "Varmint", "Tactical" };
+
         /// <summary>
-        /// Takes no arguments, returns nothing and only changes ListView1. It assumes the control
+        /// Returns nothing and only changes ListView1. Called without an argument, or with null,
+        /// it lists all 98 rows. Given one of the words in kategorie_puškových_střel_B, it keeps
+        /// only the rows whose label starts with that word and a space; the comparison is ordinal,
+        /// so "hunting" is not accepted. Any other value, including an empty string, throws
+        /// ArgumentException before ListView1 is touched. It assumes the control
         /// starts with no columns and no items. If rows are already present, Items[a] addresses
         /// those old rows from index 0, so the three sub-items of every new row are appended to an
         /// existing row. A second call on a filled control also leaves eight columns instead of
         /// four, because Columns.Add always appends.
         /// </summary>
-        private void puškové_střely_B()
+        /// <param name="kategorie">Category word to keep, or null for the whole table.</param>
+        private void puškové_střely_B(string kategorie = null)
         {
+            if (kategorie != null && Array.IndexOf(kategorie_puškových_střel_B, kategorie) < 0)
+            {
+                throw new ArgumentException("Neznámá kategorie střel: " + kategorie, nameof(kategorie));
+            }
+
+            // Filling and the later removal of rows happen in one update, so a filtered call
+            // never shows the full table for a moment and the control redraws only once.
+            ListView1.BeginUpdate();
+
             // Row index used by every SubItems.Add call. Just before a row's Items.Add it equals
             // Items.Count; right after, it names the row just created. The 98 rows below take
-            // indices 0 to 97, so a finishes at 98.
+            // indices 0 to 97, so a finishes at 98. The indices named in the comments below are
+            // these fill positions; after filtering, the surviving rows move up.
             int a = 0;
 
             // Columns.Add returns the ColumnHeader it created, which is why the width can be set
@@ -352,7 +376,8 @@
             ListView1.Items.Add("Hunting 6 mm");
             // Index 44, the first row whose label starts with a different category word. The
             // four-cell layout stays the same, so code reading the list never needs to know where
-            // categories change.
+            // categories change. The optional filter reads that first word of each label, not
+            // these block comments, so every row goes with the category its own label names.
             ListView1.Items[a].SubItems.Add("VLD");
             ListView1.Items[a].SubItems.Add("87");
             ListView1.Items[a].SubItems.Add("0,219");
@@ -706,9 +731,26 @@
             ListView1.Items[a].SubItems.Add("Hybrid OTM");
             ListView1.Items[a].SubItems.Add("250");
             ListView1.Items[a].SubItems.Add("0,349");
-            // Final increment. a becomes 98, equal to Items.Count when the list started empty;
-            // nothing reads it afterwards.
-            a = a + 1;
+            // Final increment. a becomes 98, equal to Items.Count when the list started empty.
+            // The filter below uses it as the number of rows this method added.
+            a = a + 1;
+
+            // Without a category the full table stays. Otherwise the rows of the other
+            // categories are removed, walking backwards so that RemoveAt does not shift rows
+            // still to be checked. The remaining rows keep their fill order.
+            if (kategorie != null)
+            {
+                string předpona = kategorie + " ";
+                for (int i = a - 1; i >= 0; i--)
+                {
+                    if (!ListView1.Items[i].Text.StartsWith(předpona, StringComparison.Ordinal))
+                    {
+                        ListView1.Items.RemoveAt(i);
+                    }
+                }
+            }
+
+            ListView1.EndUpdate();
         }
     }
 }
